The column names of the businessprocessxlc table are spelled out separately in several parts of its mapping class, its three column definitions repeat the same settings, and the unique index picks its columns by array position. A rename or reorder can therefore drift unnoticed. Each name should be written once and the index should clearly cover bpnum and lcnum, with the resulting table definition unchanged.

The names "bpnum", "lcnum" and "flags" each appear as string literals in three places: the Columns members, the ColumnNames constants and the ColumnDefinition array in initTableDef. Nothing ties them together, so a name changed in one place and missed in another still compiles and probably surfaces only when a query runs. The three ColumnDefinition entries also repeat DataType.Integer, IsPrimary = false, IsIdentity = false and MaxNumKey = 0 word for word, which hides the only two things that differ, the name and the backing field. The index then takes columns[0] and columns[1], so its meaning depends on the order of an array declared a few lines earlier.

ColumnNames is the natural single home for the names, because its constants already hold exactly the right strings. They are compile-time constants, so Columns and initTableDef can read them without adding any static initialisation step. That matters here, since Columns passes _tableDef while its own static fields are being set up, and I don't want a new ordering question there. Reading the names back from the Columns members instead would make the table definition depend on objects that themselves take the table definition, which is a cycle worth avoiding.

For the definitions I want a small private helper that takes the name and the field and fills in the shared settings, plus one named local per column. The array is built from those locals in the same order, and the index refers to the bpnum and lcnum locals directly. I could derive the field as an underscore plus the column name, but that turns a naming habit into a hidden rule, so the field stays an explicit argument. The index name "businessprocessxlc1" and the table name literal stay as they are, because a database may already rest on them.

For the first column, the present code builds a definition with name "bpnum", type DataType.Integer, Property "_bpnum", both booleans false and MaxNumKey 0. The helper called with ColumnNames.BPNUM and "_bpnum" yields the same values. The index gets the same two definition objects that sit in the array, not fresh copies, which is also how it works today. The difference shows if someone later moves flags to the front of the array: columns[0] and columns[1] would then mean flags and bpnum, so two rows with flags 0 and bpnum 3 would collide even for lcnum 7 and 8. With named locals the unique pair stays (bpnum, lcnum) whatever the array order.

No caller should notice anything, since the public members keep their names, types and values. A test worth having would call initTableDef and pin the three column names in order, their Property values, the false flags and the zero MaxNumKey, and check that the unique index covers bpnum then lcnum. How much of that can be read back from TableDefinition still has to be checked. The existing comment above the index remains true, as no column becomes primary.

@@ -12,15 +12,19 @@
 [Serializable]
 public sealed class businessprocessxlc : DataObject {
 	public static class Columns {
-		public static readonly IntegerColumn BPNUM = DatabaseColumn.Create<IntegerColumn>("bpnum", _tableDef);
-		public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>("lcnum", _tableDef);
-		public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+		public static readonly IntegerColumn BPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BPNUM, _tableDef);
+		public static readonly IntegerColumn LCNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LCNUM, _tableDef);
+		public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 		/// <summary>
 		/// Lists the columns in the same order used by the mapping in InitializeColumns and by the
 		/// column definitions in initTableDef.
 		/// </summary>
 		public static readonly AllColumns All = DatabaseColumn.Create(BPNUM, LCNUM, FLAGS);
 	}
+	/// <summary>
+	/// The one place where the column names are written out; Columns and initTableDef read them
+	/// from here.
+	/// </summary>
 	public static class ColumnNames {
 		public const string BPNUM = "bpnum";
 		public const string LCNUM = "lcnum";
@@ -81,20 +85,30 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Describes one integer column of this table. All columns share the same settings, so only
+	/// the name and the mapped field differ.
+	/// </summary>
+	static ColumnDefinition createIntegerColumn(string name, string property)
+	{
+		return new ColumnDefinition(name, DataType.Integer)
+		{
+			Property = property, IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+		};
+	}
+
 	internal static TableDefinition initTableDef()
 	{
-		ColumnDefinition[] columns = new ColumnDefinition[]
-		{
-			new ColumnDefinition("bpnum", DataType.Integer) { Property = "_bpnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-			new ColumnDefinition("lcnum", DataType.Integer) { Property = "_lcnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-			new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-		};
+		ColumnDefinition bpnumColumn = createIntegerColumn(ColumnNames.BPNUM, "_bpnum");
+		ColumnDefinition lcnumColumn = createIntegerColumn(ColumnNames.LCNUM, "_lcnum");
+		ColumnDefinition flagsColumn = createIntegerColumn(ColumnNames.FLAGS, "_flags");
+		ColumnDefinition[] columns = new ColumnDefinition[] { bpnumColumn, lcnumColumn, flagsColumn };
 		// The unique index on (bpnum, lcnum) allows each pair only once. For example, bpnum 3 can
 		// link to lcnum 7 and to lcnum 8, but a second (3, 7) row is refused. No column is marked
 		// primary.
 		IndexDefinition[] indexes = new IndexDefinition[]
 		{
-			new IndexDefinition("businessprocessxlc1", new ColumnDefinition[] { columns[0], columns[1] }, DbSpace.Index) { IsUnique = true },
+			new IndexDefinition("businessprocessxlc1", new ColumnDefinition[] { bpnumColumn, lcnumColumn }, DbSpace.Index) { IsUnique = true },
 		};
 		return new TableDefinition("businessprocessxlc", columns, indexes, DbSpace.Index, typeof(businessprocessxlc), "dranerel");
 	}
